When a new equipment group is added while the equipment window is open, the carousel redraws but stays on the old group, so players must page across to find it. Let a window be configured to jump to the added group, with today's behaviour as the default.

Today onequipTabAdded receives the index of the added group and does nothing with it: it only starts mEquipCarousel.Render(). The carousel positions itself from the window, calling SetActivePosition with equipWindow.selectedTab, so a redraw lands on whatever was selected before. Somebody who has just gained a group is left looking at an old one. A repair, by contrast, already moves the selection to the repaired group, so following the affected group is not foreign to this window.

I want this as a public bool, selectAddedGroup, that can be set per window in the inspector and starts out false. Moving the selection always would be shorter, but it also changes CurrentPicker.instance.tab, because selectedTab copies every write there, and a player busy with another group may not want that. Tying the jump to the buy button instead would need a pending flag that goes stale if the purchase is abandoned, and the event itself already carries the index I need.

The assignment has to come before StartCoroutine, since a coroutine runs up to its first yield at once and would otherwise probably read the old selection. I also require IsPrepared() for the jump, because moving the selection before the window is ready could interfere with its initial setup. The redraw itself stays unconditional, as it is now. The header comment describes what each event does to the carousel, so it should mention the new choice. I still have to check that the event's tab counts groups the same way selectedTab does; the comparison in onEquipRemoved suggests that these events share that numbering.

Take selectedTab at 0 and an event with tab 2. Under the present lines the carousel redraws with selectedTab still 0. With the option on and the window prepared, selectedTab becomes 2 first and the redraw uses 2. With the option off, or with the window not yet prepared, it remains 0 and the redraw still happens. A test should pin down those three cases, and also that the picker's tab follows to 2 in the first.

@@ -3,8 +3,8 @@
  * CurrentPicker.instance.tab, and the carousel both reads and updates it. While enabled, the
  * window listens to EquipManager events. Changes and removals reach the carousel only for the
  * selected group. A repair selects the repaired group and refills durability bars, and an added
- * group re-renders the whole carousel. RenderTask, the window's render step, delegates to
- * EquipCarousel.Render.
+ * group re-renders the whole carousel, after becoming the selection itself if selectAddedGroup
+ * is set. RenderTask, the window's render step, delegates to EquipCarousel.Render.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public GameObject buyRole;
     public GameObject viewDetail;
     public EquipCarousel mEquipCarousel;
+    // When set, a group added while the window is prepared becomes the selected one. When clear,
+    // the carousel is redrawn on the group that was selected before.
+    public bool selectAddedGroup = false;
     
     [HideInInspector]
     public int selectedTab {
@@ -65,6 +68,12 @@
     }
 
     void onequipTabAdded(int tab) {
+        // The selection has to move before Render starts, because the carousel takes its active
+        // page from selectedTab. Before the window is prepared the selection is left alone, so
+        // that its initial setup is not disturbed.
+        if (selectAddedGroup && IsPrepared()) {
+            selectedTab = tab;
+        }
         StartCoroutine(mEquipCarousel.Render());
     }
 
